The ammunition and reload rules in Spell are hard to follow. The same questions about limited ammunition, magazine size and reload type are spelled out again in several members. The per-frame update buries the refill rules under nested conditions and a switch that repeats itself. Anyone adjusting how a reload type behaves must keep several copies in step. Please simplify this so each rule is stated once and reads plainly. Behaviour must stay exactly as it is: ammunition counts, timer values, availability, depletion, and what subclasses and the HUD get from the public members.

The ammunition logic in this class rests on a few simple facts: whether the spell has limited ammunition, how big its magazine is, and which reload type the template sets. The trouble is that those facts are never given a name. IsDepleted, UpdateSpell, TriggerSpell and IsAvailable each test IsAmmunitionUnlimited directly, and three of the four negate it. The magazine size is read through mHighestAvailableSpellLevelDef.AmmunitionMagazineSize five times, across UpdateSpell, Reset and ReloadOnCastIfApplicable.

UpdateSpell is the worst spot. After the cooldown line it goes into a check for limited ammunition, then a check that the magazine can reload and is below full, then a check for timer expiry, then a switch, and inside each case another condition. The line that holds the timer at zero for a full magazine sits in an else far below the condition it belongs to. A reader has to match braces to learn something quite small.

The switch also hides how alike two of its cases are. EmptySingle and EmptyFill both act only when mCurrentAmmo is zero, and they differ only in whether one round or a whole magazine comes back. ReloadOnCastIfApplicable already treats them as one group by testing for either type, but it has to write both comparisons out. So the idea of a type that waits for an empty magazine exists in two places in two different shapes.

I want to name the facts as small private properties: HasLimitedAmmo, CanReload, ReloadsWhenEmpty and MagazineSize. They are computed on every read and not stored, so there is no second copy of state to keep in step with the template or the level definition. They stay private because nothing outside needs them, and the subclasses that derive from Spell keep the surface they have now.

With those in place, the reload part of UpdateSpell moves into UpdateReload, and what happens at expiry moves into RefillAmmo. UpdateReload handles the idle case first: if the spell cannot reload or the magazine is not below full, the timer goes to zero and the method returns. That is the exact negation of the present condition, since the present code runs the timer when the type is not None and mCurrentAmmo is less than the magazine size. The timer code then sits at the top level of its method.

One alternative is to express every reload type as a single threshold, with the timer running whenever ammunition is at or below it: one under full for Constant, zero for the Empty types. It is shorter, but it is not quite equivalent. Reset restores mCurrentAmmo without touching mReloadTimer. If an EmptyFill spell is reset halfway through a reload and then cast before the next update, the old timer value keeps counting down today while ammunition is partly used. A threshold would cut it to zero. SpellHudButton reads ReloadTimer, so that could show, and I would rather not change it here.

A strategy object per reload type is another route, but it is far too much for three short rules. It would also spread them out further, when the goal is to make them readable side by side. Keeping the switch and only shortening its cases would leave the two Empty cases duplicated, so a two-way branch is the better fit.

In RefillAmmo, Constant adds a round and re-arms while still below the magazine size. Otherwise, if ReloadsWhenEmpty holds and mCurrentAmmo is zero, the count becomes one for EmptySingle or the magazine size for EmptyFill. I keep the explicit ReloadsWhenEmpty test, not a bare else, because the present switch does nothing for a type it does not list, and that should stay so if another type is ever introduced.

A worked case: Constant, a magazine of 3, a reload time of 2, mCurrentAmmo at 1, mReloadTimer at 0.25 and a frame of 0.5. Under the present lines the timer drops to -0.25, is set to 0, ammunition becomes 2, and because 2 is below 3 the timer is armed at 2 again. Under the new lines UpdateReload does the same subtraction and calls RefillAmmo, which raises ammunition to 2 and re-arms to 2. At the next expiry both give 3 rounds and a timer left at 0.

A second case covers the quiet path: EmptyFill, a magazine of 3, mCurrentAmmo at 2 and the timer at 0. Today a frame of 0.5 takes the timer to -0.5, puts it back to 0, and the switch case declines because ammunition is not zero. The new code follows the same route and leaves 2 rounds and a timer of 0. At zero rounds with the timer expiring, both versions give 3, and EmptySingle gives 1 in both.

The expiry comparison has to stay strictly below zero. A timer of 0.5 with a frame of 0.5 lands exactly on 0 and does not refill until a later frame with a positive delta pushes it under. Turning that into a less-or-equal test would look harmless and would refill a frame early, so I carry the comparison over as it is.

On the cast side, ReloadOnCastIfApplicable reduces to two named conditions, one for an emptied magazine and one for a count that has just dropped from full, with a single call to Reload. I keep the less-or-equal test against zero for the Empty types, because IsAvailable is virtual and an override could in principle permit a cast at zero rounds. TriggerSpell turns into a guard that returns false first, then the success path in the same order: clear priming, spend the charge, set the cooldown, notify the World.

IsDepleted, Reset and IsAvailable only swap their spelled-out conditions for the named ones. IsDepleted still requires limited ammunition, a count of zero and reload type None, which is what SpellHud relies on when it checks an enabled button. IsAvailable still passes an unlimited spell once its cooldown is at or below zero. The public members keep their names and signatures, so an override such as the one in ExplosionSpell that calls base.UpdateSpell is unaffected.

Tests worth having would pin the three reload types through a cast, a partial countdown and an expiry, checking both CurrentAmmo and ReloadTimer each time. I would add the timer landing exactly on zero, a reset during a reload followed by a cast, and a type None spell that ends up depleted with its timer at 0. A refused cast should also leave ammunition, cooldown and priming untouched. World supplies the frame time and receives the cast notice, so such tests probably need a running scene or some arrangement around it, which still has to be checked.

@@ -16,9 +16,7 @@
         /// UpdateSpell never refills such a spell.
         /// </summary>
         public bool IsDepleted {
-            get { return !mSpellTemplate.IsAmmunitionUnlimited 
-                    && CurrentAmmo == 0 
-                    && this.SpellTemplate.ReloadingType == SpellDefinition.ReloadType.None; }
+            get { return HasLimitedAmmo && mCurrentAmmo == 0 && !CanReload; }
         }
 
         public bool IsPrimed {
@@ -45,6 +43,24 @@
             get { return mHighestAvailableSpellLevelDef; }
         }
         
+        private bool HasLimitedAmmo {
+            get { return !mSpellTemplate.IsAmmunitionUnlimited; }
+        }
+
+        private bool CanReload {
+            get { return mSpellTemplate.ReloadingType != SpellDefinition.ReloadType.None; }
+        }
+
+        // The Empty types wait for the magazine to run dry before they reload.
+        private bool ReloadsWhenEmpty {
+            get { return mSpellTemplate.ReloadingType == SpellDefinition.ReloadType.EmptySingle
+                    || mSpellTemplate.ReloadingType == SpellDefinition.ReloadType.EmptyFill; }
+        }
+
+        private int MagazineSize {
+            get { return mHighestAvailableSpellLevelDef.AmmunitionMagazineSize; }
+        }
+
         public Spell(SpellTemplate spellTemplate, int highestBuildingLevel)
         {
             mSpellTemplate = spellTemplate;
@@ -60,40 +76,43 @@
             // has run out.
             mCooldownTimer = Mathf.Max(mCooldownTimer - World.DeltaTime, 0);
 
-            if (!mSpellTemplate.IsAmmunitionUnlimited) {
-                // The reload timer only runs while the magazine is below full. At full, the else
-                // branch holds it at zero.
-                if (mSpellTemplate.ReloadingType != SpellDefinition.ReloadType.None && mCurrentAmmo < mHighestAvailableSpellLevelDef.AmmunitionMagazineSize) {
-                    mReloadTimer -= World.DeltaTime;
-                    if (mReloadTimer < 0) {
-                        mReloadTimer = 0;
-                        
-                        // Example with Constant, a magazine of 3, 1 round and a reload time of 2:
-                        // when the timer expires ammunition becomes 2, still below 3, so Reload
-                        // re-arms 2. The next expiry gives 3 and the timer stops. The Empty types
-                        // refill only when ammunition is zero.
-                        switch (mSpellTemplate.ReloadingType) {
-                            case SpellDefinition.ReloadType.Constant:
-                                mCurrentAmmo++;
-                                if (mCurrentAmmo < mHighestAvailableSpellLevelDef.AmmunitionMagazineSize) {
-                                    Reload();
-                                }
-                                break;
-                            case SpellDefinition.ReloadType.EmptySingle:
-                                if (mCurrentAmmo == 0) {
-                                    mCurrentAmmo++;
-                                }
-                                break;
-                            case SpellDefinition.ReloadType.EmptyFill:
-                                if (mCurrentAmmo == 0) {
-                                    mCurrentAmmo = mHighestAvailableSpellLevelDef.AmmunitionMagazineSize;
-                                }
-                                break;
-                        }
-                    }
-                } else {
-                    mReloadTimer = 0;
+            if (HasLimitedAmmo) {
+                UpdateReload();
+            }
+        }
+
+        /// <summary>
+        /// The reload timer only runs while the magazine is below full. Otherwise it is held at zero.
+        /// </summary>
+        private void UpdateReload()
+        {
+            if (!CanReload || mCurrentAmmo >= MagazineSize) {
+                mReloadTimer = 0;
+                return;
+            }
+
+            mReloadTimer -= World.DeltaTime;
+            if (mReloadTimer < 0) {
+                mReloadTimer = 0;
+                RefillAmmo();
+            }
+        }
+
+        /// <summary>
+        /// Example with Constant, a magazine of 3, 1 round and a reload time of 2: when the timer
+        /// expires ammunition becomes 2, still below 3, so Reload re-arms 2. The next expiry gives 3
+        /// and the timer stops. The Empty types refill only when ammunition is zero.
+        /// </summary>
+        private void RefillAmmo()
+        {
+            if (mSpellTemplate.ReloadingType == SpellDefinition.ReloadType.Constant) {
+                mCurrentAmmo++;
+                if (mCurrentAmmo < MagazineSize) {
+                    Reload();
                 }
+            } else if (ReloadsWhenEmpty && mCurrentAmmo == 0) {
+                bool isSingle = mSpellTemplate.ReloadingType == SpellDefinition.ReloadType.EmptySingle;
+                mCurrentAmmo = isSingle ? 1 : MagazineSize;
             }
         }
         
@@ -124,7 +143,7 @@
         
         public virtual void Reset()
         {
-            mCurrentAmmo = mHighestAvailableSpellLevelDef.AmmunitionMagazineSize;
+            mCurrentAmmo = MagazineSize;
         }
 
         public virtual void Dispose()
@@ -138,26 +157,23 @@
         /// </summary>
         private bool TriggerSpell()
         {
-            if (IsAvailable())
-            {
-                mIsPrimed = false;
-                
-                // deduct charge from the ammo so it cannot immediately be used again
-                if (!mSpellTemplate.IsAmmunitionUnlimited) {
-                    mCurrentAmmo--;
-                    ReloadOnCastIfApplicable();
-                }
-                
-                // put this on cooldown
-                mCooldownTimer = mHighestAvailableSpellLevelDef.Cooldown;
-
-                World.GetInstance().OnSpellCast(this);
-                return true;
-            }
-            else
-            {
+            if (!IsAvailable()) {
                 return false;
             }
+
+            mIsPrimed = false;
+
+            // deduct charge from the ammo so it cannot immediately be used again
+            if (HasLimitedAmmo) {
+                mCurrentAmmo--;
+                ReloadOnCastIfApplicable();
+            }
+
+            // put this on cooldown
+            mCooldownTimer = mHighestAvailableSpellLevelDef.Cooldown;
+
+            World.GetInstance().OnSpellCast(this);
+            return true;
         }
 
         /// <summary>
@@ -168,18 +184,12 @@
         /// </summary>
         private void ReloadOnCastIfApplicable()
         {
-            if (mSpellTemplate.ReloadingType == SpellDefinition.ReloadType.EmptyFill || 
-                mSpellTemplate.ReloadingType == SpellDefinition.ReloadType.EmptySingle)
-            {
-                if (mCurrentAmmo <= 0) {
-                    Reload();
-                }
-            } else if (mSpellTemplate.ReloadingType == SpellDefinition.ReloadType.Constant)
-            {
-                if (mCurrentAmmo == mHighestAvailableSpellLevelDef.AmmunitionMagazineSize - 1)
-                {
-                    Reload();
-                }
+            bool isEmptied = ReloadsWhenEmpty && mCurrentAmmo <= 0;
+            bool isDroppedFromFull = mSpellTemplate.ReloadingType == SpellDefinition.ReloadType.Constant
+                && mCurrentAmmo == MagazineSize - 1;
+
+            if (isEmptied || isDroppedFromFull) {
+                Reload();
             }
         }
 
@@ -187,7 +197,7 @@
         
         public virtual bool IsAvailable()
         {
-            return (mCooldownTimer <= 0f) && (mSpellTemplate.IsAmmunitionUnlimited || mCurrentAmmo > 0);
+            return (mCooldownTimer <= 0f) && (!HasLimitedAmmo || mCurrentAmmo > 0);
         }
 
         public virtual bool CanRestock()
